When the saved nudge state is damaged or partly unreadable, loading it quietly falls back to zero shows, no snooze or not finished, and leaves no sign of it. Someone wondering why the offer came back cannot tell a bad file from a first run. Loading should leave a diagnostic warning saying what was wrong and what was found, while returning exactly the same state as today.

Load walks the text line by line and is forgiving at every step. A line without an equals sign is skipped, an unknown key falls through the chain, and the results of both TryParse calls are thrown away. Because those calls write straight into state.Shows and state.SnoozeUntil, a failure does not merely leave the field alone, it sets it to 0 or DateTime.MinValue. The finished flag is looser still: anything other than "1" means false. Each of these outcomes is indistinguishable from a fresh state, so a person who sees the offer again has nothing to go on.

I want to keep the forgiving behaviour and only make it audible. Throwing on bad input would be wrong: I know the view catches any exception around its load and substitutes a new state, so a throw would discard the good fields along with the bad one. Returning a list of problems would change what callers receive. A warning through the platform's Trace class needs nothing from the caller and no new dependency beyond the System.Diagnostics import, and it goes to whichever listeners the program has. Whether a listener writes to a file still has to be checked, as does the TRACE symbol, without which the calls are compiled out.

Take the text "finished=0", "shows=three" on two lines. Today it gives Finished false and Shows 0 with no trace. Afterwards it gives the same two values, plus a warning reading: RS nudge state: shows is not a usable whole number, so it counts as 0: "three". A file cut off as "finished=1" followed by "sho" still yields Finished true, and now also reports the stray "sho" as a skipped line without an equals sign.

Some input must stay silent. Splitting an empty string gives one empty line, and a trailing newline gives another, so blank lines are ignored without a warning; otherwise every empty file would complain. Values are trimmed before they are judged, so "shows=2" with a carriage return after it remains a clean 2. A damaged file could hold one enormous line, so the quoted text is cut to 80 characters. It is passed as a format argument, not as part of the format, so braces in it do no harm. A key that is simply absent is not reported, since the defaults are the natural answer there.

A test should attach a trace listener and pin both halves: the returned fields for each kind of bad line, and exactly one warning per bad line. It should also check that the output of Save loads back with no warning at all, because a false alarm on healthy state would make the message worthless. If the view loads often, a bad file will probably repeat its warning until the state is next saved, which I accept in exchange for keeping Load free of memory between calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -297,22 +298,46 @@
             RsNudgeState state = new RsNudgeState();
             // Lines without '=' and unknown keys are skipped. A shows or snooze value that fails
             // to parse resets that field to 0 or DateTime.MinValue, because TryParse writes the
-            // default on failure.
+            // default on failure. Each of these is traced, because the state that comes back
+            // looks just like a first run. Blank lines are skipped without a trace.
             foreach (string line in (text ?? "").Split('\n'))
             {
                 int equals = line.IndexOf('=');
                 if (equals < 0)
+                {
+                    if (line.Trim().Length > 0)
+                        TraceProblem("skipped a line without '='", line.Trim());
                     continue;
+                }
                 string key = line.Substring(0, equals).Trim();
                 string value = line.Substring(equals + 1).Trim();
                 if (key == "finished")
+                {
                     state.Finished = value == "1";
+                    if (value != "1" && value != "0")
+                        TraceProblem("finished is neither 1 nor 0, so it counts as 0", value);
+                }
                 else if (key == "shows")
-                    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.Shows);
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state.Shows))
+                        TraceProblem("shows is not a usable whole number, so it counts as 0", value);
+                }
                 else if (key == "snooze")
-                    DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out state.SnoozeUntil);
+                {
+                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out state.SnoozeUntil))
+                        TraceProblem("snooze is not a readable time, so there is no snooze", value);
+                }
+                else
+                    TraceProblem("skipped an unknown key", key);
             }
             return state;
+        }
+
+        private static void TraceProblem(string problem, string found)
+        {
+            // A damaged file can hold a line of any length, so only its start is quoted.
+            string quoted = found.Length > 80 ? found.Substring(0, 80) + "..." : found;
+            Trace.TraceWarning("RS nudge state: {0}: \"{1}\"", problem, quoted);
         }
     }
 
